Looping over the alternative items of an item with foreach fails at once, because the collection wrapper refuses to hand out an enumerator. Every caller has to write an index loop with Count and Item instead, although the type offers GetEnumerator. Please make enumeration work: a loop should visit each alternative item in index order, yield the same kind of wrapped item that Item returns, and be restartable. If the collection is changed through Add or Remove while a loop is running, the loop should stop with a clear InvalidOperationException and not silently skip entries.

GetEnumerator exists on this wrapper and its signature promises a System.Collections.IEnumerator, but its body is a single throw of NotSupportedException. The comment beside it says that callers iterate with Count and Item. So a foreach compiles and then fails before its body runs even once. Nothing about the collection demands this: the two members that the comment recommends are enough to build an enumerator, and the wrapper is the natural place for it.

Take a collection of three alternative items. Today a foreach over the wrapper ends in NotSupportedException with zero items visited. With the new enumerator, MoveNext sees index 0 against a Count of 3, fetches item 0 and returns true, then does the same for 1 and 2. On the fourth call the index is 3, which is not below Count, so it returns false and the loop ends. An empty collection returns false on the first call, so the body never runs and nothing is thrown.

The other route would be to ask the COM collection for its own enumerator. I decide against it because that yields raw COM children, and I would have to wrap and record each one separately. The header comment explains that Item wraps the child with this object as parent, records it in disposables together with a lambda that fetches the value again, and calls Execute. That lambda needs an index, which a COM enumerator does not supply. Going through owner.Item keeps all of this in one place, and a loop produces exactly the wrappers that an index loop produces.

Because Item records something each time it is called, Current must not call it. A caller may read Current several times for one element, and each read would then create and record another wrapper. I therefore call Item once in MoveNext and keep the result, so Current only returns a stored reference. A complete pass still records one wrapper per item, and a second pass records them again. That is the same cost as a hand-written index loop, so I accept it.

Changes during a loop are the case that needs real care. Suppose there are three items and the body calls Remove(0) on the first pass. Count drops to 2, the former second item probably moves to index 0, and the next step would fetch index 1, which is the former third item. The former second one is skipped without a word. Framework collections answer this with an InvalidOperationException on the next MoveNext, and I want the same here. A changeCount field, raised in Add and Remove and compared by the enumerator, does that cheaply.

Where the counter is raised matters. In Remove it goes directly after the COM call and before Execute. If the COM call throws, the collection has presumably not changed and a running loop may go on. If Execute throws, the removal has already happened and the loop must know about it. In Add it follows the line that makes the COM call and wraps the result, again ahead of the later bookkeeping. The lambda recorded by Add calls alternativeitems.Add() again whenever it runs, and I leave that behaviour alone. It does not raise the counter, but since the enumerator reads Count afresh at each step, an entry appended that way would simply be reached.

SetOriginalSapObject is the tempting third place to raise the counter, and I leave it out on purpose. The recorded lambdas suggest that the base class swaps in freshly fetched COM objects as part of normal work, though that still has to be checked. If a swap counted as a change, touching an item inside a loop could end the loop for no reason a caller would understand. The enumerator holds the wrapper and not the COM object, so after a swap it continues on the new object at the same index. I record this in the summary of that method, because otherwise the omission looks like a mistake.

I prefer a small nested class to a method with yield return. An iterator method would not read changeCount until the first MoveNext, so a change between GetEnumerator and that call would go unnoticed, and its Reset throws NotSupportedException. The nested class takes the count in its constructor and can go back to index 0. It can also make Current throw InvalidOperationException before the first item and after the last, where returning null would hide a misuse.

One assumption needs confirming against a live company database: that Item counts from zero for this collection. That is the usual convention of the DI API, and the range from 0 up to Count depends on it. The only visible change for existing callers is that GetEnumerator no longer throws NotSupportedException, so code that catches it to fall back on an index loop would now take the normal path. The signatures of Add and Remove stay as they are.

A test with a fake COM collection should pin down that three items come out in the order 0, 1, 2, that an empty collection yields none, and that reading Current twice gives the same reference with only one Item call. It should also check that Add or Remove in mid-loop makes the next MoveNext throw InvalidOperationException, that Reset starts again from the first item, and that a call to SetOriginalSapObject between two steps lets the loop carry on with the replacement object.

@@ -4,7 +4,8 @@
  * Wrapper.GetWrapper with this as parent. They record it in the inherited disposables list with a
  * lambda that fetches the COM value again. Item, Add, ToXMLFile and Remove then call Execute with
  * the member name. DisposeImp releases the held COM object and clears it, and SetOriginalSapObject
- * can replace it.
+ * can replace it. GetEnumerator walks the collection by index through Item, so enumerated children
+ * are wrapped and recorded in the same way, and Add or Remove ends a running enumeration.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -16,6 +17,8 @@
     internal class AlternativeItemsSap : BaseCom.BaseCOMBridge, AlternativeItems
     {
         private SAPbobsCOM.AlternativeItems alternativeitems;
+        // Raised by Add and Remove so that a running enumeration notices the change.
+        private int changeCount;
         public SAPbobsCOM.AlternativeItems OriginalSapObject { get { return alternativeitems; } private set { alternativeitems = value; } }
         public AlternativeItemsSap(SAPbobsCOM.AlternativeItems __alternativeitems) { alternativeitems = __alternativeitems; }
         public string Token { get => token; set => token = value; }
@@ -37,6 +40,7 @@
         public AlternativeItem Add()
         {
             object anonyvartype1 = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AlternativeItem>(alternativeitems.Add(), this);
+            changeCount++;
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = anonyvartype1, GetOriginSAPValueMethod = () => { return alternativeitems.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             dynamic dynamicVar1 = anonyvartype1;
@@ -65,6 +69,7 @@
         public void Remove(object vtIndex)
         {
             alternativeitems.Remove(vtIndex);
+            changeCount++;
             Execute(OriginalSapObject, "Remove");
         }
         public override void DisposeImp()
@@ -82,15 +87,64 @@
 
         /// <summary>
         /// The dynamic cast defers the type check to runtime, so an object that is not an
-        /// AlternativeItems fails on assignment.
+        /// AlternativeItems fails on assignment. Replacing the object does not count as a change of
+        /// the collection, so a running enumeration goes on with the new object.
         /// </summary>
         public override void SetOriginalSapObject(object newObject) => alternativeitems = (dynamic)newObject;
         private string token;
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not available, so callers iterate with Count and Item.
-            throw new System.NotSupportedException();
+            return new AlternativeItemsEnumerator(this);
+        }
+
+        private sealed class AlternativeItemsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly AlternativeItemsSap owner;
+            private readonly int expectedChangeCount;
+            private int nextIndex;
+            private bool onItem;
+            private AlternativeItem current;
+
+            public AlternativeItemsEnumerator(AlternativeItemsSap owner)
+            {
+                this.owner = owner;
+                expectedChangeCount = owner.changeCount;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onItem)
+                        throw new System.InvalidOperationException("The enumeration is not positioned on an item.");
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                Reposition(nextIndex);
+                if (nextIndex >= owner.Count)
+                    return false;
+                // Item records a new wrapper on every call, so it is called once per step and
+                // Current only returns the stored result.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                onItem = true;
+                return true;
+            }
+
+            public void Reset() => Reposition(0);
+
+            private void Reposition(int index)
+            {
+                if (expectedChangeCount != owner.changeCount)
+                    throw new System.InvalidOperationException("The collection was changed during the enumeration.");
+                nextIndex = index;
+                onItem = false;
+                current = null;
+            }
         }
     }
 }
